The finish panel shows the run time and the best time unpadded, so 1 minute 5 seconds appears as "00:1:5". A rounded 59.6 seconds shows as ":60", and 75 minutes shows as "00:75:3" because the hour part is a fixed "00". Both labels should read as a normal clock, "00:01:05", with overflow carried into the minutes and hours, so the times are easy to read and compare.

At the end of Start, both labels are built the same way. The text is the literal "00:", then Mathf.Round of the minutes, a colon, and Mathf.Round of the seconds. BestTime uses the stored MinMin and MinSec. GameTime uses GamePlayClass.Minutes and GamePlayClass.Seconds. Nothing pads the parts and nothing carries one part into the next, so single digits appear bare. A seconds value that rounds up to 60 stays 60, and the leading "00" never changes, whatever the minutes are. The comment above the BestTime line even documents the "00:1:5" look. The class already has a padding helper, setTimeFromate, which puts a "0" in front of values of 9 or below, but neither label line calls it.

I want one private formatter that takes a minutes and seconds pair and returns hh:mm:ss. Both labels will call it, so they cannot drift apart. It converts everything to whole seconds first: Mathf.RoundToInt of the minutes times 60, plus Mathf.RoundToInt of the seconds. It then splits that total into hours, minutes modulo 60 and seconds modulo 60. Each part goes through setTimeFromate for the leading zero. Working from a total handles the 60-second carry and the hour carry in one step, with no chain of special cases. I could have wrapped each Mathf.Round call in setTimeFromate where it stands. That would fix the padding, but it would still print ":60" and keep the fixed "00" hour. The rounding stays per part, as it is now, so fractional inputs show the same numbers as before except where a carry applies. RoundToInt rounds the same way as Mathf.Round.

Some examples with the new lines. A best of 1 minute 5 seconds reads "00:1:5" today and "00:01:05" afterwards. A run of 0 minutes and 59.6 seconds reads "00:0:60" today and "00:01:00" afterwards. A 75-minute, 3-second run reads "00:75:3" today and "01:15:03" afterwards. A best of zero reads "00:0:0" today and "00:00:00" afterwards. setTimeFromate takes a float, and the int parts convert to it implicitly. For ints the ti>9 test is the same as "two digits or more", so an hour count of 12 prints as "12" with no extra zero.

Only what is shown on the labels changes. The best-time comparison, the PlayerPrefs keys and the values stored in them stay exactly as they are, so saved bests from earlier launches are still read the same way. The comment above the BestTime line has to be rewritten, because it describes the unpadded format as intended. The click handler, the ad logic and how the panel is wired up from outside are untouched.

A test should pin down the formatter's output for several pairs: (1, 5) gives "00:01:05", (0, 59.6) gives "00:01:00", (75, 3) gives "01:15:03", and (0, 0) gives "00:00:00". It should also check that after Start both labels use the padded form for the same stored and in-game values.

@@ -83,13 +83,14 @@
 			
 		}
 
-		// Parts are rounded and not zero-padded, so a best of 1 minute 5 seconds shows as 00:1:5.
-		BestTime.text = "00:" + Mathf.Round (PlayerPrefs.GetFloat ("MinMin")) + ":" + Mathf.Round (PlayerPrefs.GetFloat ("MinSec")); 
+		// Parts are rounded, carried and zero-padded, so a best of 1 minute 5 seconds shows as
+		// 00:01:05.
+		BestTime.text = FormatTime (PlayerPrefs.GetFloat ("MinMin"), PlayerPrefs.GetFloat ("MinSec"));
 		UIEventListener.Get (HomeButton).onClick = MyClickEvent;
 		UIEventListener.Get (ReplayButton).onClick = MyClickEvent;
 		// The run's own time comes from the GamePlayClass statics, not from the stored minutes and
 		// seconds compared above.
-		GameTime.text = "00:" + Mathf.Round (GamePlayClass.Minutes) + ":" + Mathf.Round (GamePlayClass.Seconds);
+		GameTime.text = FormatTime (GamePlayClass.Minutes, GamePlayClass.Seconds);
 	}
 
 	private void ShowAdd()
@@ -162,5 +163,19 @@
 		return "0" + ti;
 	}
 
+	/// <summary>
+	/// Builds an hh:mm:ss label from a minutes and seconds pair. Both parts are rounded, a rounded
+	/// 60 seconds is carried into the minutes and 60 or more minutes into the hours, and each part
+	/// gets a leading zero below 10.
+	/// </summary>
+	string FormatTime (float minutes, float seconds)
+	{
+		int totalSeconds = Mathf.RoundToInt (minutes) * 60 + Mathf.RoundToInt (seconds);
+		int hours = totalSeconds / 3600;
+		int mins = (totalSeconds / 60) % 60;
+		int secs = totalSeconds % 60;
+		return setTimeFromate (hours) + ":" + setTimeFromate (mins) + ":" + setTimeFromate (secs);
+	}
+
 
 }
